A cached frame whose samples sit in a raw array of floats, doubles or 64-bit integers, or in a multi-dimensional array, reports a size of 0 bytes. Anything that budgets or copies by that number then treats a large frame as free or empty. The reported size should be the real byte count for every numeric sample type; frames already measured correctly must report the same.

GetSize decides how many bytes a sample takes by testing Pixels against byte[], ushort[] and uint[] in turn, and returns 0 when none of them matches. The comment above it even states that outcome for a raw array of any other element type. Since this is an override that a cache presumably reads to keep its total, a frame of floats weighs nothing there and may never push anything out. A caller in the pixel provider also takes the result as a frame length, so a 0 is wrong for it too.

The tests are looser than they look in one direction and stricter in another. Pixels is typed as Array, so each check happens at run time, and the runtime accepts a short[] as a ushort[], an sbyte[] as a byte[] and an int[] as a uint[]. Signed data is therefore already measured properly, and that has to survive. A ushort[,] on the other hand matches nothing, because its rank differs, and gives 0 although its element size is obvious.

I want the size to follow from the element type alone. GetSize takes the array once, asks its type for the element type and multiplies the sample count by a per-sample width from a small private helper that switches on the type code. Adding further checks for float[], double[] and the rest would repeat the same pattern and still miss other ranks. Calling Buffer.ByteLength on the array is tempting, but a pooled array is probably longer than the samples it holds, so it could overstate frames that are right today. Keeping GetLength as the count avoids that.

Take a raw float[] of 512 × 512, which is 262144 samples: it gives 0 at present and will give 1048576. A ushort buffer of the same shape gives 524288 both before and after, and a short[] of 100 samples stays at 200. This relies on GetLength counting a raw array's samples whatever their type or rank. That is probably so, as callers already pair SampleCount with the element type of PixelType to create matching arrays, but the multi-dimensional case still has to be checked in the buffers class.

When Pixels is null, all three checks fail today and the answer is 0. Asking a null array for its type would throw instead, so I return 0 for it explicitly. Elements that are not among the fixed-size numbers, such as bool or a custom struct, keep reporting 0 through the default case. The comment on GetSize has to change with the behaviour. Tests should pin float, double and long arrays, a two-dimensional ushort array, one signed array, the three pooled types with a count shorter than their array, and the null case.

@@ -150,23 +150,17 @@
 
 	/// <summary>
 	/// GetLength counts samples, as SampleCount shows, so a ushort buffer of 512 × 512 = 262144
-	/// samples reports 524288 bytes; a raw array of any other element type reports 0.
+	/// samples reports 524288 bytes. The element type alone sets the width, whatever the array's
+	/// rank; without an array, or with elements GetSampleSize does not know, the size is 0.
 	/// </summary>
 	public override int GetSize()
 	{
-		if (this.Pixels is byte[])
-		{
-			return this.buffers.GetLength();
-		}
-		if (this.Pixels is ushort[])
-		{
-			return this.buffers.GetLength() * 2;
-		}
-		if (this.Pixels is uint[])
-		{
-			return this.buffers.GetLength() * 4;
-		}
-		return 0;
+		Array pixels = this.Pixels;
+		if (pixels == null)
+		{
+			return 0;
+		}
+		return this.buffers.GetLength() * GetSampleSize(pixels.GetType().GetElementType());
 	}
 
 	public int SampleCount
@@ -188,6 +182,29 @@
 		}
 	}
 
+	private static int GetSampleSize(Type elementType)
+	{
+		switch (Type.GetTypeCode(elementType))
+		{
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+				return 1;
+			case TypeCode.UInt16:
+			case TypeCode.Int16:
+				return 2;
+			case TypeCode.UInt32:
+			case TypeCode.Int32:
+			case TypeCode.Single:
+				return 4;
+			case TypeCode.UInt64:
+			case TypeCode.Int64:
+			case TypeCode.Double:
+				return 8;
+			default:
+				return 0;
+		}
+	}
+
 	internal System.Drawing.Size Dimensions;
 
 	internal bool IsCopied;
